Saving a test result also writes the images and text stashed alongside it. An image that fails to save is logged and skipped, but a text item that fails throws, so the remaining items are never written and the result itself is lost. One bad item should cost only itself, and it should not leave behind a half-written new file that looks valid.

Stashing needs tidying too. Tests should be able to stash text directly, even before any image exists, and learn whether it was kept. A repeated result should not produce an image copy that is immediately thrown away.

The stash is a dictionary from an int key to an object, and trtt turns each entry into a file at the path that rrlrtr.tl gives for its key. The two kinds of value it understands are treated very differently when something goes wrong. An image save sits in a try block whose catch logs the message and moves on. The text write has no protection, and neither does the path lookup that both kinds depend on, so an exception from either leaves the loop and then leaves trtt.

That matters because of the order of work. The stash is written before global::lllr.l is called, and that call is what saves the result. A side file is an accessory to the measurement, yet today a failed accessory can prevent the measurement from being stored. I see no reason for text to be more critical than an image, so I treat the difference as an oversight.

Take a stash holding an image under 3, text under 7 and another image under 9, enumerated in that order, where the file for 7 is locked by another program. Under the present lines the image for 3 is saved, File.WriteAllText throws an IOException for 7, the image for 9 is never attempted and global::lllr.l is never reached. Under the new lines 3 is saved, an error beginning "Stashed text 7 was not written: " is logged, 9 is saved, and trtt carries on to global::lllr.l.

I considered simply wrapping the text write in a second try block inside the loop. That fixes the locked file but leaves the path lookup exposed, and it adds another level to nesting that is already deep. Moving the handling of one entry into its own method, WriteStashed, gives both kinds a single boundary, and the loop in trtt shrinks to one call per entry. A single try around the whole loop would be shorter still, but it would drop every entry after the first failure, which is half of the problem.

Continuing after a failure raises a question that the exception used to hide. If a text write runs out of disk space partway, a truncated file can remain under the final name, and now a saved result would sit beside it. The same is already possible for images, since their catch only logs. So after a failure I remove the file, but only if it was not there before this write started.

The restriction to new files is deliberate. If trtt runs a second time with the same keys and fails before touching the disk, the file from the first run may still be perfectly good, and deleting it would turn a harmless failure into a loss. The price is that an existing file which gets truncated during an overwrite stays truncated. Writing to a temporary name and then swapping would cover that too, but it relies on the image class saving happily under a different extension, which I would have to check first, so I leave it out.

The cleanup can itself fail, for instance when the file is still held open. RemovePartial therefore checks that the file exists, catches whatever the delete throws and logs it. Without that catch the cleanup would bring back the very failure I am removing. When the path lookup is what threw, the path is still null, File.Exists returns false for null, and nothing is deleted.

I keep the existing message and the Info level for a failed image save, so anyone reading the log for it finds the same text. A failed text write gets its own message at Error level, because it has never had one, and it includes the key so that the item can be identified. Values that are neither an image nor a string are still passed over silently, as they are now.

On the filling side, ttlt accepts only an image, although the writer clearly expects strings as well. The other route is to add to the live dictionary returned by ttlr, and that is null until ttlt has run once. A test that wants to stash text before its first image therefore has nothing to add to. I add StashText, which creates the dictionary in the same way as the image route.

Text and images share one set of keys, because the key alone determines the path. Letting a string and an image both claim key 7 would make them compete for one file, so the rule that the first item wins covers both. StashText returns false when the key is taken or when the text is null, so a caller can tell that nothing was kept. I leave ttlt returning void, with its signature and first-wins behaviour intact, because other test classes probably call it.

The last weakness is in trtr. It builds a fresh rlrlll copy of the result image before ttlt has looked at the key, and ttlt quietly drops the copy if the key is already present. Since the method is private to the class and receives every result handed on to it, a repeated key is probably an ordinary case and not an exotic one. Image copies are large, and the dropped one is never disposed.

If two results arrive with rlrr equal to 4, the present lines make two copies, store the first and abandon the second. The new lines find 4 already stashed on the second call and make no copy, so there is exactly one, and it is the same image that is kept today. I prefer asking first over disposing inside ttlt, since ttlt stores the reference it is given and an outside caller may still be using an image that was refused.

Both entry points then go through a small private Stash method, which holds the first-wins rule and the creation of the dictionary in one place. The comments on trtr, trtt, ttlr and ttlt, and the summary at the top, describe the old arrangement in parts, so they need to follow. In particular, the remark that text exceptions stop the method becomes false. I do not touch the lifetime of stashed images after saving, because ttlr hands out the live dictionary and someone may read it later.

A test should stash an image, an unwritable text and a second image, then check that both images exist on disk, that trtt does not throw and that the result save is still attempted. It should check that a file created by a failed write is gone while one present beforehand remains. For stashing, it should confirm that text can go in first, that a second item under the same key is refused with the original kept, and that a null text returns false without claiming the key.

@@ -2,7 +2,8 @@
      * Helper members shared by the test classes built on ltrrl. They give typed access to
      * norvolio.tr and check that all supplied metadata comes from one camera. Result objects are
      * collected, and images or text are stashed in the int-keyed dictionary eae; trtt later writes
-     * that dictionary to disk before calling global::lllr.l. Other helpers turn an aql value and a
+     * that dictionary to disk before calling global::lllr.l. A stashed item that cannot be written
+     * is logged and left out, and the result is still saved. Other helpers turn an aql value and a
      * direction into defocus lists, ask the user about mid-zoom focal lengths, order integers
      * middle-out and write corrected camera properties back to global::trt.rl.lllrr. Small nested
      * data and event-argument classes carry frames, records and state between these steps.
@@ -181,13 +182,14 @@
 
         /// <summary>
         /// The cast requires result to be an rrrrtr, or it throws. Its rr image is copied and
-        /// stored under result.rlrr; ttlt keeps only the first image for a key. rlr runs only when
+        /// stored under result.rlrr, unless that key is already stashed, in which case no copy is
+        /// made and the first item stays. rlr runs only when
         /// tltl succeeds, otherwise llttr is reported.
         /// </summary>
         private void trtr(rrtrll result)
         {
             var image = (result == null ? null : ((rrrrtr)result).rr) as rlrlll;
-            if (image != null)
+            if (image != null && !IsStashed(result.rlrr))
                 ttlt(result.rlrr, new rlrlll(image));
 
             if (!tltl())
@@ -210,10 +212,9 @@
         }
         
         /// <summary>
-        /// Pending entries are written first, each to rrlrtr.tl(key). rlrlll values are saved as
-        /// PNG, and a failed save is logged and skipped. Strings go through File.WriteAllText,
-        /// whose exceptions propagate and stop the method before lllr.l. Values of other types are
-        /// ignored. The outcome of global::lllr.l is cached in ej_ and returned.
+        /// Pending entries are written first, each by WriteStashed, which logs a failure and lets
+        /// the next entry proceed. A stashed item that cannot be written therefore never keeps the
+        /// result from being saved. The outcome of global::lllr.l is cached in ej_ and returned.
         /// </summary>
         public bool trtt(rrlltt camera, rrttlr details, DateTime time)
         {
@@ -223,30 +224,7 @@
             {
                 foreach (var entry in pending)
                 {
-                    var path = rrlrtr.tl(entry.Key);
-
-                    if (entry.Value is rlrlll)
-                    {
-                        var image = entry.Value as rlrlll;
-
-                        if (image != null)
-                        {
-                            try
-                            {
-                                image.Save(path, rlrlll.SaveFormat.Png);
-                            }
-                            catch (Exception e)
-                            {
-                                dxi.Info(rrlrrlt.l(22872) + e.Message);
-                            }
-                        }
-                    }
-                    else if (entry.Value is string)
-                    {
-                        var text = entry.Value as string;
-
-                        File.WriteAllText(path, text);
-                    }
+                    WriteStashed(entry.Key, entry.Value);
                 }
             }
 
@@ -256,6 +234,62 @@
 
             return saved;
         }
+
+        /// <summary>
+        /// Writes one stashed item to rrlrtr.tl(key): an image as PNG, a string as text, and any
+        /// other value not at all. Failures are logged and not passed on. A file that did not exist
+        /// before a failed write is removed again; one that was already there is left in place.
+        /// </summary>
+        private void WriteStashed(int key, object value)
+        {
+            var image = value as rlrlll;
+            var text = value as string;
+
+            if (image == null && text == null)
+                return;
+
+            string path = null;
+            bool existed = false;
+
+            try
+            {
+                path = rrlrtr.tl(key);
+                existed = File.Exists(path);
+
+                if (image != null)
+                    image.Save(path, rlrlll.SaveFormat.Png);
+                else
+                    File.WriteAllText(path, text);
+            }
+            catch (Exception e)
+            {
+                if (image != null)
+                    dxi.Info(rrlrrlt.l(22872) + e.Message);
+                else
+                    dxi.Error("Stashed text " + key + " was not written: " + e.Message);
+
+                if (!existed)
+                    RemovePartial(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed write left behind. A failing delete is only logged.
+        /// </summary>
+        private void RemovePartial(string path)
+        {
+            if (!File.Exists(path))
+                return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                dxi.Info("Incomplete stashed file was not removed: " + e.Message);
+            }
+        }
         
 
         /// <summary>
@@ -274,8 +308,8 @@
         
 
         /// <summary>
-        /// Returns the live dictionary rather than a copy. It is null until ttlt first runs, which
-        /// trtt allows for.
+        /// Returns the live dictionary rather than a copy. It is null until the first image or text
+        /// is stashed, which trtt allows for.
         /// </summary>
         public Dictionary<int, object> ttlr()
         {
@@ -283,19 +317,47 @@
         }
 
         /// <summary>
-        /// Creates the dictionary on first use. A repeated key is ignored, so the first image
-        /// stored for a key wins. The image reference is stored as given; trtr passes in its own
-        /// copy.
+        /// Stashes an image. A repeated key is ignored, so the first item stored for a key wins.
+        /// The image reference is stored as given; trtr passes in its own copy.
         /// </summary>
         public void ttlt(int key, rlrlll image)
         {
+            Stash(key, image);
+        }
+
+        /// <summary>
+        /// Stashes text, which trtt writes as a text file. Text and images share one set of keys,
+        /// because the key alone decides the path. Returns false, keeping nothing, when the text is
+        /// null or the key is already taken.
+        /// </summary>
+        public bool StashText(int key, string text)
+        {
+            return text != null && Stash(key, text);
+        }
+
+        /// <summary>
+        /// Lets trtr find out that a key is taken before it copies an image.
+        /// </summary>
+        private bool IsStashed(int key)
+        {
+            return eae != null && eae.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Creates the dictionary on first use. Returns false when the key is taken, in which case
+        /// the earlier item stays.
+        /// </summary>
+        private bool Stash(int key, object value)
+        {
+            if (IsStashed(key))
+                return false;
+
             if (eae == null)
                 eae = new Dictionary<int, object>();
 
-            if (eae.ContainsKey(key))
-                return;
-
-            eae.Add(key, image);
+            eae.Add(key, value);
+
+            return true;
         }
 
 
